Editor privileges live in a static setting on the macro editor interface. This lets the desktop app host set them after its own authentication. Nothing tells anyone when that setting changes. A flyout menu or control that has already read the value keeps showing and enabling options for the old privilege level until it happens to read the value again. Setting it to the value it already holds looks the same as a real change. I want anything that depends on the privilege level to get a notification when it actually changes, with the old and new levels, so menus can update themselves straight away.

Today the privilege level is a static auto-property on the interface, `EditorPrivileges { get; set; }`, initialised to `EditorPrivileges.Basic`. Its comment says it is static because SiMon and the desktop app authenticate differently, and the desktop macro editor host has to be able to set it. That host probably sets it once login has finished. By then the editor and its flyout menus may already exist and may already have built their state from the `Basic` value. An auto-property has no way to tell them. A flyout only sees the new level if it reads the property again for some unrelated reason.

A static value shared by two different hosts is one that changes from the outside, so it needs a change notification. I want to keep the property's name, type, static-ness and default, because the desktop host assigns it as `IMacroEditorViewModel.EditorPrivileges = ...` and that must still compile and behave the same. The property becomes a full property backed by a private static field initialised to `EditorPrivileges.Basic`. Its setter compares the new value with the stored one. If they differ, it stores the new value and raises a static event carrying both the previous and the current level.

The code itself suggests another route: publish a message through the toolkit messenger, since the interface already receives several messages and exposes `ControlMessenger`. That route does not fit here. `ControlMessenger` is an instance member, the window-context messenger, and the property is static and shared by every editor in the process. A static setter cannot choose which editor's messenger to use without extra global state. A plain static .NET event matches the static property and needs nothing beyond `System.EventHandler` and `System.EventArgs`. I write both fully qualified, so the using block stays unchanged whether or not implicit usings are on. The event data class is nested inside the interface, which C# allows, so the event stays self-contained. It exposes `PreviousPrivileges` and `CurrentPrivileges`, because a subscriber often needs to know whether it gained or lost rights and not just the final level.

Threading is the edge case that matters most. The desktop host may set privileges from a login callback that is not on the UI thread, while flyouts read the value on the UI thread. I guard reads and writes of the backing field with a private static lock object. I raise the event outside the lock so that a handler which reads `EditorPrivileges` again, or sets it, cannot deadlock or re-enter a held lock. Raising the event synchronously also means a handler runs on the caller's thread. The event documentation says so, and handlers that touch WPF elements will have to dispatch to the UI thread themselves.

Assigning the value that is already stored must stay silent. Otherwise a host that reapplies the same privileges on every reconnect would make every flyout rebuild for nothing. The setter returns early inside the lock when `_editorPrivileges == value`. The event is invoked with the null-conditional operator, so setting privileges before anyone subscribes does what it does today: it stores the value and nothing more.

One hazard comes with any static event. A flyout view-model that subscribes and never unsubscribes is kept alive for the whole process. I document that on the event so subscribers know they have to detach when they are disposed or unloaded. I do not add weak-event machinery. The subscribers are few and long-lived, and the messenger already covers the weak-reference case elsewhere.

Two examples. Under the present code, assigning `EditorPrivileges.Basic` while the value is `Basic` stores `Basic`, and nothing else happens. Under the new code it also stores nothing new and raises nothing, because the values are equal. Under the present code, assigning a different level while the value is `Basic` silently replaces it, and an open flyout keeps its `Basic` view. Under the new code the value is replaced and `EditorPrivilegesChanged` fires once, with `PreviousPrivileges` equal to `Basic` and `CurrentPrivileges` equal to the new level. Reading the property inside that handler returns the new level.

The interface summary also needs updating. It describes the interface as read access only, and it should now mention that the static privilege setting announces its changes. The property comment gets a sentence explaining when the event fires. Nothing in `MacroEditorViewModel` has to change: everything new is static or a nested type, so the implementing class and the `AddSingleton` registration are unaffected. The RenreNo view-model keeps its `RegisterCommandReceiver` call and its `IMacroEditorViewModel` property exactly as they are.

A test should pin down four things. Assigning a different value raises the event exactly once, with the correct previous and current levels. Assigning the same value raises nothing. The getter inside a handler already returns the new value. The default before any assignment is still `Basic`. Because the property is static, each test should restore `Basic` and detach its handler afterwards, so tests do not leak state into one another.

@@ -11,13 +11,24 @@
 namespace PelroVan.WPF.MacroEditorV2.Interfaces;
 
 /// <summary>
-/// Provides read access to the state of the editor. Required by flyout menus so that they can access current editor properties
+/// Provides read access to the state of the editor. Required by flyout menus so that they can access current editor properties.
+/// Changes to the shared privilege setting are announced through <see cref="EditorPrivilegesChanged"/> so that menus can refresh themselves.
 /// </summary>
 public interface IMacroEditorViewModel : 
     IRecipient<SaveCurrentConfigurationMessage>,
     IRecipient<KeyPressMessageAsync>,
     IRecipient<InitialiseEditorCacheMessage>
 {
+    /// <summary>
+    /// Backing store for <see cref="EditorPrivileges"/>.
+    /// </summary>
+    private static EditorPrivileges _editorPrivileges = EditorPrivileges.Basic;
+
+    /// <summary>
+    /// Synchronises access to <see cref="_editorPrivileges"/>.
+    /// </summary>
+    private static readonly object EditorPrivilegesLock = new();
+
     /// <summary>
     /// Cached data
     /// </summary>
@@ -26,8 +37,40 @@
     /// <summary>
     /// Gets or sets privilege settings. This is static because the macro editor controls are used both by SiMon and the Desktop App
     /// which have different methods of authentication which means privileges need to be able to be set by the <see cref="PelroVan.WPF.DesktopAppMacroEditor"/>.
+    /// Assigning a value different from the current one raises <see cref="EditorPrivilegesChanged"/>; assigning the same value does nothing.
     /// </summary>
-    public static EditorPrivileges EditorPrivileges { get; set; } = EditorPrivileges.Basic;
+    public static EditorPrivileges EditorPrivileges
+    {
+        get
+        {
+            lock (EditorPrivilegesLock)
+            {
+                return _editorPrivileges;
+            }
+        }
+        set
+        {
+            EditorPrivileges previous;
+            lock (EditorPrivilegesLock)
+            {
+                if (_editorPrivileges == value)
+                {
+                    return;
+                }
+
+                previous = _editorPrivileges;
+                _editorPrivileges = value;
+            }
+
+            EditorPrivilegesChanged?.Invoke(null, new EditorPrivilegesChangedEventArgs(previous, value));
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="EditorPrivileges"/> has changed, on the thread that assigned the new value.
+    /// This event is static, so subscribers must unsubscribe when they are no longer needed.
+    /// </summary>
+    public static event System.EventHandler<EditorPrivilegesChangedEventArgs>? EditorPrivilegesChanged;
 
     /// <summary>
     /// User profile for the current user
@@ -73,4 +116,26 @@
     /// either from the item flyout menu or from keys pressed directly on the canvas.
     /// </param>
     void RegisterCommandReceiver(IMacroEditorCommandReceiver commandReceiver);
+
+    /// <summary>
+    /// Event data describing a change of <see cref="EditorPrivileges"/>.
+    /// </summary>
+    public sealed class EditorPrivilegesChangedEventArgs : System.EventArgs
+    {
+        public EditorPrivilegesChangedEventArgs(EditorPrivileges previousPrivileges, EditorPrivileges currentPrivileges)
+        {
+            PreviousPrivileges = previousPrivileges;
+            CurrentPrivileges = currentPrivileges;
+        }
+
+        /// <summary>
+        /// Privileges in effect before the change
+        /// </summary>
+        public EditorPrivileges PreviousPrivileges { get; }
+
+        /// <summary>
+        /// Privileges in effect after the change
+        /// </summary>
+        public EditorPrivileges CurrentPrivileges { get; }
+    }
 }
